A helper map entry's "cmd" can only be written as a single string today. If a map file gives the command as a JSON array of its parts, such as the program followed by its arguments, loading the entry fails. Array-form commands should load and behave exactly like the equivalent space-separated string.

Right now `LoadMap` reads the command with a plain `(string)map["cmd"]` cast. That works for a string value or a missing key, where the cast yields null and the entry is simply not `Valid`. For a `JArray` the Newtonsoft explicit conversion throws an `ArgumentException`, because an array cannot be converted to a string. So a map file that lists the command as parts breaks the constructor, and probably the whole map load with it. Writing a command as an array of program and arguments is a natural form in JSON, and supporting it costs little.

The rest of the program consumes `Cmd` as one string. The runner calls `scriptMapInfo.Cmd.Split(' ')` and takes the helper name and parameters from the pieces. The simplest safe design is to normalise at load time: join the array parts with single spaces so `Cmd` keeps its current shape. I prefer that over storing a separate list and changing `Cmd`'s type, which would ripple into the runner. A small private static reader in this class keeps `LoadMap` readable. `JArray` comes from `Newtonsoft.Json.Linq`, and `Select`/`Where` from `System.Linq`, both already imported.

For edge cases: each part is cast with `(string)`, so numeric parts become their text, and null parts become empty. Parts are trimmed, and empty ones are dropped so the runner's split sees no stray empty pieces. An empty array yields an empty string, so `Valid` is false and the entry is skipped, the same as an empty string command today. A part that itself contains a space will still be split by the runner. That is a limitation of the runner's current parsing and is not something to fix here. Non-array tokens go through the original cast unchanged, so string commands and missing keys behave exactly as before. A test should cover a string cmd, an array cmd, an array with blank parts, and an empty array.

Two examples. With `"cmd": "node run.js"`, `Cmd` is "node run.js" today and stays so. With `"cmd": ["node", " run.js ", ""]`, the constructor currently throws. Afterwards `Cmd` is "node run.js" and the entry is valid if an extension is present.

@@ -77,9 +77,24 @@
         /// <param name="map">The JSON map object</param>
         private void LoadMap(JObject map)
         {
-            mCmd = (string)map["cmd"];
+            mCmd = ReadCmd(map["cmd"]);
             mExtension = (string)map["extension"];
             mGraphics = (string)map["graphics"];
+        }
+
+        /// <summary>
+        /// Reads the helper command, given either as a single string or as an array of its parts.
+        /// </summary>
+        /// <param name="token">The JSON token holding the command</param>
+        /// <returns>The command as a single space separated string</returns>
+        private static string ReadCmd(JToken token)
+        {
+            JArray lParts = token as JArray;
+            if (lParts == null)
+            {
+                return (string)token;
+            }
+            return string.Join(" ", lParts.Select(p => ((string)p ?? string.Empty).Trim()).Where(p => p.Length > 0));
         }
 
         private HelperAdapter mAdapter;
